The server info record can only be read as ASCII. A group, server, master or server type name containing any byte above 127, such as a Japanese name, comes back with question marks in place of those bytes, and the real name cannot be recovered from the object. Callers should be able to say which text encoding the names are in, both when creating the object from bytes and when refilling an existing one. Passing a null encoding should be rejected as an argument error. Callers that state no encoding must keep getting exactly today's ASCII results.

ConvertFromByteArray decodes each of the four name fields with Encoding.ASCII, and the comment beside the first call already admits the consequence: any byte above 127 becomes '?'. That loss is permanent, because the object keeps only the decoded strings and not the bytes. FromByteArray and SetByteArray take a buffer and an index and nothing else, so a caller who knows the names are in another encoding has no way to say so.

This matters beyond the class itself. GetServerInfo in PDACommand builds the object straight from its receive buffer, and PdaConnection copies ServerName into the SystemName of a report summary. A server whose name is not plain ASCII would therefore show up in that report with a question mark for each byte above 127. Some of the comments in this code are in Japanese, so names of that sort are probably not far-fetched, though whether any given device sends them, and in which encoding, still has to be checked.

I don't want to change the default. Guessing an encoding from the bytes is unreliable in a field of 16 bytes, and switching everyone to Shift_JIS or UTF-8 would alter what existing callers get for high bytes. The caller is the one who can know the device's setup, so the encoding should be an argument. I add it through a separate three-argument form of both public methods instead of a further optional parameter on the present ones. That leaves the existing signatures intact, so assemblies already built against them keep working, and a call such as FromByteArray(_recvBuff) can still only bind to the old form, which now passes Encoding.ASCII along.

The order of cutting and decoding also deserves care. Today the whole 16 bytes are decoded first and the string is then cut at the first '\0' character. In ASCII that is harmless, since one byte gives one character. With a multi-byte encoding, whatever sits after the terminator would also go through the decoder, and leftover bytes there could trip an encoding that is set up to throw on invalid input. So I look for the first zero byte in the raw field and decode only what precedes it. The same four-step sequence is written out four times at present, and repeating the new version four times would invite a slip, so one private helper, DecodeName, does it for a given offset.

Take a server name field holding 8E F3 95 74 followed by twelve zero bytes, which is 受付 in Shift_JIS. The present lines yield "???t": three bytes are above 127 and 74 is the letter t. Under the new lines a caller who states no encoding still gets "???t", while one who passes Shift_JIS gets "受付". For a plain field 41 42 00 43 and so on, the present lines decode everything and cut at index 2, giving "AB"; the new ones find the zero at offset plus 2, decode two bytes and also give "AB". A field without any zero byte keeps its full 16 bytes in both cases.

There are limits I accept and write down. The terminator is a single zero byte, so UTF-16 does not suit this record: every Latin letter there carries a zero byte and the name would stop almost at once. The comment on the new forms says so. If a device fills all 16 bytes and splits a double-byte character at the boundary, the encoding's own fallback decides what the last character looks like; I see no better answer, because the missing half is not in the field.

A null encoding gets an ArgumentNullException before the buffer is examined. Otherwise the mistake would go unnoticed with a short buffer and surface as a null reference only with a full one. The existing rule for short or null buffers stays as it is: nothing is assigned and the previous values remain. The same holds if a strict encoding throws halfway, since all four strings are decoded before the first assignment.

The comment at the top calls the fields ASCII, which would no longer be the whole truth, so it has to say that ASCII is the default. The field width of 16 becomes a named constant, because the helper needs it as both search range and fallback length and the offsets are multiples of it.

Tests should pin the Shift_JIS example through both new forms, the unchanged "???t" through the old ones, a 16-byte name with no terminator, and junk after the terminator being ignored. They should also check that a null encoding is refused even with a short buffer, and that a short buffer with a valid encoding leaves earlier names in place. On newer runtimes the test has to register the code pages provider before it can obtain Shift_JIS; that stays the caller's concern.

@@ -1,6 +1,7 @@
 /*
- * Decodes a 128-byte record holding four 16-byte ASCII name fields into read-only strings. Each
- * field is cut at its first NUL byte, and the strings stay null until a parse succeeds.
+ * Decodes a 128-byte record holding four 16-byte name fields into read-only strings. The names
+ * are read as ASCII unless the caller passes another encoding. Each field is cut at its first
+ * NUL byte, and the strings stay null until a parse succeeds.
  */
 using System;
 using System.Text;
@@ -17,6 +18,7 @@
         /// nothing past byte 63.
         /// </summary>
         private const int BASIZE      = 128;				// PdaServerInfoデータサイズ
+        private const int NAMESIZE    = 16;				// 名前フィールドサイズ
         private string _groupName;
         private string _serverName;
         private string _masterName;
@@ -38,35 +40,49 @@
 
         // ｱｸｾｽ::バイト列からのコンストラクト
         public static PdaServerInfo FromByteArray(byte[] bytes, int index = 0) {
+            return FromByteArray(bytes, index, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Same as above, with the names decoded by the given encoding. The encoding must not
+        /// use zero bytes inside characters (UTF-16 does), because a zero byte ends a name.
+        /// </summary>
+        public static PdaServerInfo FromByteArray(byte[] bytes, int index, Encoding encoding) {
             PdaServerInfo ret = new PdaServerInfo();
-            ConvertFromByteArray(ret, bytes, index);
+            ConvertFromByteArray(ret, bytes, index, encoding);
             return ret;
         }
 
         // ｱｸｾｽ::バイト列からのデータ転送
         public void SetByteArray(byte[] bytes, int index = 0) {
-            ConvertFromByteArray(this, bytes, index);
+            SetByteArray(bytes, index, Encoding.ASCII);
         }
 
-        private static void ConvertFromByteArray (PdaServerInfo info, byte[] bytes, int index = 0) {
+        /// <summary>
+        /// Same as above, with the names decoded by the given encoding. The encoding must not
+        /// use zero bytes inside characters (UTF-16 does), because a zero byte ends a name.
+        /// </summary>
+        public void SetByteArray(byte[] bytes, int index, Encoding encoding) {
+            ConvertFromByteArray(this, bytes, index, encoding);
+        }
+
+        // Decodes the bytes before the first NUL; a field with no NUL keeps all 16 bytes.
+        private static string DecodeName(byte[] bytes, int offset, Encoding encoding) {
+            int end = Array.IndexOf(bytes, (byte)0, offset, NAMESIZE);
+            int length = (end >= 0) ? end - offset : NAMESIZE;
+            return encoding.GetString(bytes, offset, length);
+        }
+
+        private static void ConvertFromByteArray (PdaServerInfo info, byte[] bytes, int index, Encoding encoding) {
+			if (encoding == null) { throw new ArgumentNullException("encoding"); }
 			int bLen = 0;
 			if (bytes != null) { bLen = bytes.Length - index; }
 			if (bLen >= BASIZE) {
-        		// Encoding.ASCII maps any byte above 127 to '?'.
-        		string groupName = System.Text.Encoding.ASCII.GetString(bytes , index, 16);      // グループ名
-            	int groupNameEnd = groupName.IndexOf('\0');
-            	// Drops the first NUL and everything after it, so LC1 followed by 13 NUL bytes
-            	// becomes LC1; a field with no NUL keeps all 16 characters.
-            	if (groupNameEnd >= 0) { groupName = groupName.Remove(groupNameEnd); }
-        		string serverName = System.Text.Encoding.ASCII.GetString(bytes , index + 16, 16); // サーバ名
-            	int serverNameEnd = serverName.IndexOf('\0');
-            	if (serverNameEnd >= 0) { serverName = serverName.Remove(serverNameEnd); }
-        		string masterName = System.Text.Encoding.ASCII.GetString(bytes , index + 32, 16); // マスター名
-            	int masterNameEnd = masterName.IndexOf('\0');
-            	if (masterNameEnd >= 0) { masterName = masterName.Remove(masterNameEnd); }
-        		string serverType = System.Text.Encoding.ASCII.GetString(bytes , index + 48, 16); // サーバタイプ名
-            	int serverTypeEnd = serverType.IndexOf('\0');
-            	if (serverTypeEnd >= 0) { serverType = serverType.Remove(serverTypeEnd); }
+				// The default, Encoding.ASCII, maps any byte above 127 to '?'.
+				string groupName  = DecodeName(bytes, index, encoding);                // グループ名
+				string serverName = DecodeName(bytes, index + NAMESIZE, encoding);     // サーバ名
+				string masterName = DecodeName(bytes, index + NAMESIZE * 2, encoding); // マスター名
+				string serverType = DecodeName(bytes, index + NAMESIZE * 3, encoding); // サーバタイプ名
 				// Fields are assigned only after all four are decoded; a short or null buffer
 				// leaves the previous values in place, which on a fresh object are null.
 				info._groupName  = groupName;
